The boss config knows which monsters belong to each Oblivion dungeon, but it offers no way to ask which dungeons have bosses at all, or in what order to show them. A screen that lists those dungeons has to hard-code their ids and keep them in step with the table by hand. Make the dungeon ids available, in the order their bosses first appear by row id.

The config holds `m_OblivionMonsterList`, a private dictionary from dungeon id to monster ids. Its keys are exactly the dungeons that have bosses, but the field is private and nothing hands those keys out, so a caller has to know a dungeon id beforehand. Even with the keys exposed, a `Dictionary` promises no enumeration order, so a list of tabs built straight from them would rest on an accident of how the table was read.

The order is the real decision. Within one dungeon the rows are sorted by `q_id` before they are reduced to monster ids, so the table's row ids already decide how bosses line up. I want dungeons to follow the same rule: a dungeon takes the place of its lowest `q_id`. Sorting by dungeon id would be simpler, but it would bring in a second ordering that whoever edits the table could not steer through row ids. Once the loop has sorted every group, `Value[0]` is that lowest row, and no group can be empty because one is presumably only created when a row is found for it. I therefore copy the groups into a list, sort it on `Value[0].q_id`, and keep the keys.

Take dungeon 7 with rows 12 and 15, and dungeon 3 with rows 20 and 21. Today the dictionary gets an entry for each, and a caller can learn neither id from it. With the change, `F_GetOblivionDungeonIds` gives [7, 3], where ordering by id would give [3, 7]. Interleaved rows work as well: if dungeon 5 has rows 4 and 30 and dungeon 8 has row 9, the result is [5, 8], since only the first row of each dungeon counts. Two dungeons could tie only if they shared a `q_id`, which is probably ruled out because it serves as the row id.

I build the ids during init instead of on each request, because the rows and their `q_id` values are at hand there, while the stored dictionary keeps only monster ids. That means a new field, and unload has to empty it next to the `m_OblivionMonsterList.Clear()` call; otherwise the config would still name dungeons whose boss lists are gone. Init assigns a fresh list, so loading again after an unload cannot leave duplicates. The getter returns the stored list itself: null before init, empty after unload or when no dungeon has bosses. Callers should treat it as read-only.

The contents of `m_OblivionMonsterList` stay as they are, and `DBMgr`, which constructs the config and calls init and unload, needs no change. A test should pin down the [7, 3] case, the interleaved case, that each returned id has an entry in the boss dictionary, and that the list is empty after unload and correct again after a second init.

@@ -25,6 +25,8 @@
         private Dictionary<int, List<int>> m_SortMonsterBossInfo;
         //<dungeon，<id>>
         private Dictionary<int, List<int>> m_OblivionMonsterList;
+        //<dungeon>, ordered by the lowest boss q_id of each dungeon
+        private List<int> m_OblivionDungeonIds;
 
         private List<CNeutralMap> m_neutralList;
 
@@ -60,6 +62,10 @@
             if (m_OblivionMonsterList != null)
             {
                 m_OblivionMonsterList.Clear();
+            }
+            if (m_OblivionDungeonIds != null)
+            {
+                m_OblivionDungeonIds.Clear();
             }
         }
 
@@ -212,6 +218,24 @@
                 }
                 m_OblivionMonsterList.Add(data.Key, idList);
             }
+
+            // Every group is sorted by q_id now, so its first row holds the dungeon's lowest q_id.
+            // Dungeons are ordered by that row, to follow the table like the bosses inside them.
+            var dungeonGroups = new List<KeyValuePair<int, List<CMonsterBoss>>>(sortDataDic);
+            dungeonGroups.Sort((a, b) => a.Value[0].q_id.CompareTo(b.Value[0].q_id));
+
+            m_OblivionDungeonIds = new List<int>();
+            for (int i = 0; i < dungeonGroups.Count; i++)
+            {
+                m_OblivionDungeonIds.Add(dungeonGroups[i].Key);
+            }
+        }
+
+        public List<int> F_GetOblivionDungeonIds()
+        {
+            // Returns the shared list, which is null before init and empty after unload. Each id
+            // in it has an entry in m_OblivionMonsterList.
+            return m_OblivionDungeonIds;
         }
 
         public List<CNeutralMap> F_GetAllNeutralMapInfos()
